The weapon name settings [General] BowExcludeWeapons and [PurifyingWard] Weapons silently ignore a name that belongs to no item. A typo therefore looks the same as a setting that does not work. Once the player is in a world, the log should carry a warning that gives the setting and the unmatched names. Each value should be reported once, not on every weapon test. Which weapons match must stay exactly the same.

InList splits the comma-separated value, trims each entry and compares it with the weapon's prefab name, ignoring case. An entry that belongs to no item simply never compares equal, so the method returns false, just as it does for a weapon the user never meant to list. Nothing distinguishes a misspelled name from a correct name that is not being held. Both Contains and PurifyingWardFilter.Matches inherit that silence, because they pass their setting straight through.

The file already knows what a valid entry is: the prefab name of an item, with the Clone suffix removed. The game's ObjectDB holds the item prefabs, so I can test each entry against m_items with the same StripClone call and the same OrdinalIgnoreCase comparison. I prefer this to GetItemPrefab, which looks up the exact name and would complain about an entry that differs only in case, although InList accepts it. Changing the return value or throwing would be wrong here, since one bad name should not disable the valid ones beside it.

InList receives only the text, so it cannot say which setting is at fault. An optional third parameter carries the setting's label, and any call with two arguments still compiles and reports nothing. The filters are tested often; the Hunter's Volley code, for example, checks the current weapon in several places. I therefore remember the last checked value per setting. An unchanged value costs one dictionary lookup and a string comparison, while a value changed during play is checked again.

Timing matters as well. Items from other mods are probably registered later than the first moment ObjectDB exists, and an early check could accuse correct names. I wait until both ObjectDB.instance and Player.m_localPlayer are present, and I record the value as checked only after that point, so an early call does not use up the warning. The check also sits behind the existing guard, which means it first runs when a weapon with a drop prefab is tested against a non-blank list.

Take BowExcludeWeapons set to "BowFineWood, BowHuntsmen", where the item's prefab is really named BowHuntsman and BowFineWood exists. With BowHuntsman in hand, InList returns false today and says nothing. Afterwards it still returns false, but the first such test in a world logs "[General] BowExcludeWeapons: no item found for prefab name(s) BowHuntsmen. Check the spelling." The next test with the same value logs nothing. With "bowfinewood," the lower-case name matches both before and after, and the empty entry behind the trailing comma is skipped, so there is no warning.

A test should pin down that the boolean result is the same with and without a label, and that two unknown names appear in one warning. It should also cover a repeated value staying quiet, a changed value being checked again, and a call made before the local player exists leaving the check pending. The two settings need separate entries in the dictionary, because sharing one remembered value would make alternating calls check and warn over and over.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using UnityEngine;
 
 namespace SpecialAttackPlugin
 {
@@ -9,14 +11,38 @@
     /// </summary>
     internal static class ExcludedWeapons
     {
-        internal static bool Contains(ItemDrop.ItemData weapon) => InList(weapon, Plugin.BowExcludeWeapons.Value);
+        /// <summary>Last value checked for unknown names, per setting, so that each value is reported once.</summary>
+        private static readonly Dictionary<string, string> _checkedLists = new Dictionary<string, string>();
 
-        /// <summary>True when the weapon's prefab name is one of the comma-separated names (case ignored).</summary>
-        internal static bool InList(ItemDrop.ItemData weapon, string csv)
+        internal static bool Contains(ItemDrop.ItemData weapon)
+            => InList(weapon, Plugin.BowExcludeWeapons.Value, "[General] BowExcludeWeapons");
+
+        /// <summary>
+        /// True when the weapon's prefab name is one of the comma-separated names (case ignored).
+        /// With a setting label, names that belong to no item are logged under that label.
+        /// </summary>
+        internal static bool InList(ItemDrop.ItemData weapon, string csv, string setting = null)
         {
             if (weapon?.m_dropPrefab == null || string.IsNullOrWhiteSpace(csv)) return false;
+            if (setting != null) WarnUnknownNames(csv, setting);
             string name = SummonBurstNaming.StripClone(weapon.m_dropPrefab.name);
             return csv.Split(',').Any(t => string.Equals(t.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void WarnUnknownNames(string csv, string setting)
+        {
+            if (_checkedLists.TryGetValue(setting, out string last) && last == csv) return;
+            // Before the local player exists, items of other mods may not be registered yet.
+            if (ObjectDB.instance == null || Player.m_localPlayer == null) return;
+            _checkedLists[setting] = csv;
+
+            string[] unknown = csv.Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0 && !ObjectDB.instance.m_items.Any(p => p != null
+                    && string.Equals(SummonBurstNaming.StripClone(p.name), t, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+            if (unknown.Length > 0)
+                Debug.LogWarning($"{setting}: no item found for prefab name(s) {string.Join(", ", unknown)}. Check the spelling.");
         }
     }
 
@@ -38,7 +64,8 @@
     /// <summary>Purifying Ward: the staffs named in [PurifyingWard] Weapons.</summary>
     internal static class PurifyingWardFilter
     {
-        internal static bool Matches(ItemDrop.ItemData weapon) => ExcludedWeapons.InList(weapon, Plugin.PwWeapons.Value);
+        internal static bool Matches(ItemDrop.ItemData weapon)
+            => ExcludedWeapons.InList(weapon, Plugin.PwWeapons.Value, "[PurifyingWard] Weapons");
     }
 
     /// <summary>Smoke Vanish: knives.</summary>
